A cage can report the position at a u, v, w parameter but nothing about how space runs there. Anyone who wants to orient geometry inside a cage, measure local stretch or spot folding has to sample neighbouring points and subtract, which depends on a step size and is awkward at the cage sides.

Make it possible to ask a cage for the exact first derivatives in u, v and w at a parameter, together with the point itself. This should be as safe under concurrent use as the existing point evaluation, and the points returned today must not change.

The cage evaluates positions by repeated linear blending. The routine copies a row of control points into _casteljau, runs n passes over it where n is one less than the number of points, and returns entry 0. That is a sound way to get a position, but everything learned on the way is discarded. No direction comes out, so a caller who wants to know which way u, v or w runs at a parameter has to estimate it.

Estimating means evaluating again at a slightly shifted parameter and dividing by the shift. A large shift measures a chord instead of a tangent, and a small one loses digits to cancellation. At a parameter of exactly 0 or 1 the caller must also choose between stepping outwards and switching to a one-sided difference. None of that is necessary, because the cage is a polynomial and its derivative is already present in the intermediate values.

The useful fact is that just before the last pass the buffer holds two live points, and the derivative of the row at t is n times their difference. Take a row of three points whose z values are 0, 0 and 1, at t 0.5. The present loop makes the first two entries 0 and 0.5, then blends them to 0.25 and returns that. The new code stops at 0 and 0.5, reports a derivative of 2 times 0.5, which is 1, and then performs the same final blend to 0.25. The row is t squared, so a slope of 1 at 0.5 is right.

I therefore split the passes from the final blend. ReduceToLastSpan does the copy and every pass except the last, leaving two entries. The plain DeCasteljau blends those two, and an overload with an out parameter takes their difference first. For a row of two points no pass runs at all: the copy already is the last span. In general the first pass writes as many entries as there are spans and each later pass writes one fewer, which are the same writes in the same order as today.

Keeping the arithmetic identical matters, because EvaluateCage passes the result of PointAt straight on as its output. The final expression is still (1 - t) times the first entry plus t times the second. The present code writes the second weight as 0 + t, which differs from t only for negative zero, and that value is caught by the exact end test for 0.0 before any blending. So positions should match to the last bit, not merely to within a tolerance.

The end shortcuts need their own treatment in the derivative overload. At t 0 the point is points[0], and the slope is n times the step from the first to the second point; at t 1 it is n times the step from the second last to the last. For the row above those are 0 and 2, which agree with the slope of t squared at both ends. Returning early keeps the end points exact and spares the passes, just as the position routine does now.

One row gives one derivative, but a cage has three directions. The new method DerivativesAt collapses w first, storing both the point and the w derivative for every u, v column. It then collapses v for each u index. The points yield a row of positions and a row of v derivatives, while the stored w derivatives are simply blended in v as if they were points. Finally u is collapsed: the positions give the point and the u derivative, and the other two rows are blended.

Blending derivatives as ordinary values is legitimate because the blend weights in v and u do not depend on w, so differentiating in w and evaluating in v and u can happen in either order. It also explains why the intermediate vectors are kept as Point3d values. The blending code works on Point3d arrays, and converting at the edges is cheaper than maintaining a second copy of the algorithm for Vector3d. The public results are proper Vector3d values.

An alternative is to build a lower-count lattice of control point differences for each direction and evaluate those. It gives the same derivatives, but needs three extra lattices and three further full evaluations, or cached lattices that would have to be kept consistent with the points. Another is to differentiate the polynomial weights directly, which introduces a second formula beside the present one and invites small disagreements between the two. Reusing the last span avoids both.

The scratch storage follows the existing arrangement. The fields are documented as shared by PointAt, which locks on _isoSliceW, and the new method uses some of the same buffers, so it must take that same lock; a separate lock object would let a position and a derivative evaluation overwrite each other. Three more buffers are required: one the size of the u, v grid for the w derivatives, and two of UCount length for the v and w rows. For a 4 by 4 grid that is 16 plus 4 plus 4, or 24 extra points per cage. Both constructors have to allocate them, otherwise a cage loaded from a reader would fail on its first derivative request. The field comment must also name both users of the buffers.

CreateIsoCurveV reads only from _isoSliceW at present. It now takes the grid to read from, so the w derivatives can go through it too, and PointAt passes _isoSliceW explicitly. The index arithmetic, index times VCount plus i, is unchanged. Since _isoCurveV is reused for the derivative row, the order within the loop matters: the position row must be fully reduced before it is overwritten. The sequence in DerivativesAt respects that, as the first result and its derivative are stored before the second fill.

The results are raw partial derivatives, not unit vectors. In a straight 2 by 2 by 2 cage spanning 2, 3 and 4 units along x, y and z, they are (2, 0, 0), (0, 3, 0) and (0, 0, 4) at every parameter. The lengths carry the local stretch, and the sign of the triple product tells whether the cage is folded over, so normalising would throw away information that callers can easily remove themselves. Where control points coincide a derivative may be zero, and I say so in the documentation instead of throwing, because a collapsed edge is a perfectly evaluable place. Parameters outside 0 to 1 are not clamped in the new code, so they simply follow the polynomial.

A test should pin several things. DerivativesAt must return exactly the same point as PointAt over a range of parameters, including 0, 1 and values outside that range. The straight cage above should give its three edge vectors. A cage with three different counts, such as 2 by 3 by 4, is needed to catch swapped indices, and a curved one should agree with central differences to a sensible tolerance in each direction. It is also worth storing and reloading a cage before asking it for derivatives, since that exercises the second constructor.

Concurrent use deserves a test of its own: many threads mixing both evaluations on one cage should give the same answers as a single thread. Existing callers have nothing to adapt. PointAt keeps its signature, the changed helpers are private, and nothing new is stored. Whether a component should expose the derivatives is a separate decision that I leave open.

@@ -18,13 +18,20 @@
     /// </summary>
     private readonly Point3d[][] _points;
     /// <summary>
-    /// Scratch buffers shared by PointAt; they make evaluation stateful, so PointAt locks on
-    /// _isoSliceW.
+    /// Scratch buffers shared by PointAt and DerivativesAt; they make evaluation stateful, so both
+    /// methods lock on _isoSliceW.
     /// </summary>
     private readonly Point3d[] _isoSliceW;
     private readonly Point3d[] _isoCurveV;
     private readonly Point3d[] _isoCurveU;
     private readonly Point3d[] _casteljau;
+    /// <summary>
+    /// Scratch buffers for partial derivatives, used by DerivativesAt under the same lock. The
+    /// vectors are kept as points so they can be blended by the same De Casteljau code.
+    /// </summary>
+    private readonly Point3d[] _isoSliceDw;
+    private readonly Point3d[] _isoCurveDv;
+    private readonly Point3d[] _isoCurveDw;
     private Brep _brep;
     /// <summary>
     /// Negative means not yet computed; both mass properties are never negative once cached.
@@ -66,6 +73,9 @@
       _isoSliceW = new Point3d[UCount * VCount];
       _isoCurveV = new Point3d[VCount];
       _isoCurveU = new Point3d[UCount];
+      _isoSliceDw = new Point3d[UCount * VCount];
+      _isoCurveDv = new Point3d[UCount];
+      _isoCurveDw = new Point3d[UCount];
       // De Casteljau works in place on a copy of the longest row, so the buffer must fit the
       // largest of the three counts.
       _casteljau = new Point3d[Maths.Max(UCount, VCount, WCount)];
@@ -107,6 +117,9 @@
       }
 
       _isoSliceW = new Point3d[UCount * VCount];
+      _isoSliceDw = new Point3d[UCount * VCount];
+      _isoCurveDv = new Point3d[UCount];
+      _isoCurveDw = new Point3d[UCount];
       _isoCurveV = new Point3d[VCount];
       _isoCurveU = new Point3d[UCount];
       _casteljau = new Point3d[Maths.Max(UCount, VCount, WCount)];
@@ -349,7 +362,7 @@
 
         for (int i = 0; i < UCount; i++)
         {
-          CreateIsoCurveV(i);
+          CreateIsoCurveV(_isoSliceW, i);
           _isoCurveU[i] = DeCasteljau(_isoCurveV, v);
         }
 
@@ -357,11 +370,60 @@
       }
     }
 
-    private void CreateIsoCurveV(int index)
+    /// <summary>
+    /// Gets a point along the grid together with the first partial derivatives at that point.
+    /// The derivatives are not unitized; their lengths measure the local stretch of the cage, and
+    /// they can be zero where control points coincide.
+    /// </summary>
+    /// <param name="u">The u parameter.</param>
+    /// <param name="v">The v parameter.</param>
+    /// <param name="w">The w parameter.</param>
+    /// <param name="du">The partial derivative in the u direction.</param>
+    /// <param name="dv">The partial derivative in the v direction.</param>
+    /// <param name="dw">The partial derivative in the w direction.</param>
+    /// <returns>
+    /// The same point as <see cref="PointAt"/> returns for these parameters.
+    /// </returns>
+    public Point3d DerivativesAt(
+      double u, double v, double w,
+      out Vector3d du, out Vector3d dv, out Vector3d dw)
+    {
+      // Shares scratch buffers with PointAt, so it has to take the same lock.
+      lock (_isoSliceW)
+      {
+        // Collapse w first, keeping the w derivative of each u,v column next to its point.
+        for (int i = 0; i < UCount * VCount; i++)
+        {
+          _isoSliceW[i] = DeCasteljau(_points[i], w, out var derivative);
+          _isoSliceDw[i] = new Point3d(derivative);
+        }
+
+        for (int i = 0; i < UCount; i++)
+        {
+          CreateIsoCurveV(_isoSliceW, i);
+          _isoCurveU[i] = DeCasteljau(_isoCurveV, v, out var derivative);
+          _isoCurveDv[i] = new Point3d(derivative);
+
+          // The w derivatives are only evaluated in v, not differentiated again. This overwrites
+          // _isoCurveV, which is no longer needed for the points.
+          CreateIsoCurveV(_isoSliceDw, i);
+          _isoCurveDw[i] = DeCasteljau(_isoCurveV, v);
+        }
+
+        dv = new Vector3d(DeCasteljau(_isoCurveDv, u));
+        dw = new Vector3d(DeCasteljau(_isoCurveDw, u));
+        return DeCasteljau(_isoCurveU, u, out du);
+      }
+    }
+
+    /// <summary>
+    /// Copies the v row at a u index from a UCount by VCount grid into _isoCurveV.
+    /// </summary>
+    private void CreateIsoCurveV(Point3d[] slice, int index)
     {
       for (int i = 0; i < VCount; i++)
       {
-        _isoCurveV[i] = _isoSliceW[index * VCount + i];
+        _isoCurveV[i] = slice[index * VCount + i];
       }
     }
 
@@ -374,21 +436,54 @@
       if (t.Equals(0.0)) return points[0];
       if (t.Equals(1.0)) return points[points.Length - 1];
 
+      // For 3 points at t 0.5 the result is 0.25*P0 + 0.5*P1 + 0.25*P2.
+      ReduceToLastSpan(points, t);
+      return (1 - t) * _casteljau[0] + t * _casteljau[1];
+    }
+
+    /// <summary>
+    /// Evaluates the same point as the overload without derivative, and also the first derivative
+    /// with respect to t.
+    /// </summary>
+    private Point3d DeCasteljau(Point3d[] points, double t, out Vector3d derivative)
+    {
+      var n = points.Length - 1;
+
+      // At the ends the derivative depends only on the first or last two points.
+      if (t.Equals(0.0))
+      {
+        derivative = n * (points[1] - points[0]);
+        return points[0];
+      }
+
+      if (t.Equals(1.0))
+      {
+        derivative = n * (points[n] - points[n - 1]);
+        return points[n];
+      }
+
+      // The last span is tangent to the curve at t, and the degree scales it to the derivative.
+      ReduceToLastSpan(points, t);
+      derivative = n * (_casteljau[1] - _casteljau[0]);
+      return (1 - t) * _casteljau[0] + t * _casteljau[1];
+    }
+
+    /// <summary>
+    /// Runs all but the last De Casteljau pass, leaving two points in _casteljau whose blend at t
+    /// is the curve point.
+    /// </summary>
+    private void ReduceToLastSpan(Point3d[] points, double t)
+    {
       Array.Copy(points, _casteljau, points.Length);
 
-      var n = points.Length - 1;
-      for (int k = 1; k <= n; k++)
-      {
-        for (int i = 0; i <= n - k; i++)
-        {
-          // Each pass replaces the first n-k+1 entries with linear blends of neighbours; after n
-          // passes entry 0 is the curve point. For 3 points at t 0.5 the result is 0.25*P0 +
-          // 0.5*P1 + 0.25*P2.
-          _casteljau[i] = (1 - t) * _casteljau[i] + (0 + t) * _casteljau[i + 1];
-        }
-      }
-
-      return _casteljau[0];
+      // Each pass blends neighbours and leaves one span fewer; two points need no pass at all.
+      for (int spans = points.Length - 1; spans > 1; spans--)
+      {
+        for (int i = 0; i < spans; i++)
+        {
+          _casteljau[i] = (1 - t) * _casteljau[i] + t * _casteljau[i + 1];
+        }
+      }
     }
 
     /// <summary>
